The drug list can go blank while rows still exist. If a fling or a jump carries every visible cell out of the viewport at once, the list binds only one row next to the old cells, and that row is far from where the user is looking. The rows on screen then fill in one per scroll event, or never if scrolling stops. A list laid out before its viewport has a height never gets cells at all. Whenever no cell is left on screen, the rows at the current scroll position should appear.

The list recycles cells. `show` lays out every row's `posY` and creates cells only for rows whose top plus 20 lies above the viewport height. After that, `scrolled` keeps things going. On each call it walks the live cells and finds the topmost and bottommost ones. It parks every cell that has left the viewport at a random off-screen position and moves it to `cellsDisActive`. Then it adds at most the row just above the top cell and the row just below the bottom cell.

That works while the scroll moves less than a cell per event. A fast fling breaks it. Take rows 200 high with no header and an 800-high viewport, and a content position that jumps to 5000. Every live cell is parked: row 3, for instance, has its top at -620, and 620 + 200 is less than 5000. `maxCell` and `minCell` were still taken from those parked cells. So the only row added is `minCell.sortingIndex + 1`, row 4, about 4000 above the visible area. The next scroll event parks row 4 and adds row 5, and so on. If the inertia ends before this crawl reaches row 24, the viewport stays empty. The other case is when `cells` is already empty on entry. Then `maxCell` is null and the method returns at once, every time. That probably happens when `show` runs before layout has given the viewport a height, because its loop then creates no cells.

I don't want to change the one-row-per-call rule for the normal case. The comment ties it to FormsTab, and it keeps each scroll event cheap. The broken state can be recognised on its own: after the parked cells are removed, no cell is live. In that state the right rows are known directly. Rows are sorted and their `posY` values only grow, so a single walk over `rows` finds those overlapping the viewport at the current scroll position. The walk can stop at the first row that starts below the viewport. I'll put that walk in a small method taking the scroll offset. `scrolled` will call it and return whenever `cells` is empty after removal. That also covers the null `maxCell` case, since a null there means there were no cells to begin with.

The bounds have to match the ones `scrolled` parks by. Otherwise a freshly bound cell would be parked on the very next event. A cell is parked when its bottom, `posY + 20` plus its height, is above the scroll offset, or when its top `posY + 20` is below the offset plus the viewport height. The new walk skips rows whose top plus `getCellHeightFor` is above the offset. It stops at the first row whose top is at or past the offset plus the viewport height. The unbound rows have no cell to measure, so I use `getCellHeightFor`, the same height `show` uses for layout.

`show` applies the same rule at offset zero. Its condition `currentYPos + 20 < scroll.viewport.rect.height` is exactly "not at or past the bottom edge", and no row can end above zero. So I'll let `show` lay out all `posY` values first and then call the new method with 0. The initial fill and the refill then can't drift apart. With the same 800 viewport, rows 0 to 3 get cells, as they do today. I make the call straight after the layout loop, before the content size and position are set, as the old loop did. `addCell` takes pooled cells from `cellsDisActive` first, so a refill after a fling reuses the cells it just parked instead of instantiating new ones.

With the new lines, the fling to 5000 binds rows 24 to 28 in the same call. Row 24 starts at 4820 and ends at 5020, which is not above 5000. Row 29 starts at 5820, past 5800, so the walk stops there. Overscroll past the top gives a negative offset, and the walk then binds the first rows as usual. Overscroll past the end binds whatever rows remain in view. An empty `rows` never reaches the new call in `scrolled`, because `scrolled` returns early on it, and the walk in `show` simply does nothing. The header is not pooled, so it is untouched.

The doc comment on `scrolled` needs to mention the refill, and the new method gets its own summary. A test should fling a list well past its first screen in one step and check that the cells bound afterwards are exactly the rows overlapping the viewport. A second check should confirm that `show` still creates cells for the same rows as before at offset zero.

@@ -209,10 +209,9 @@
 		float currentYPos = top;
 		for (int i = 0; i < rows.Count; i++) {
 			rows[i].posY = currentYPos;
-			if (currentYPos + 20 < scroll.viewport.rect.height)
-				addCell(i);
 			currentYPos += DrugListCell.getCellHeightFor(rows[i]);
 		}
+		fillViewport(0);
 		scroll.content.sizeDelta = new Vector2(scroll.content.sizeDelta.x, currentYPos + 20);
 		scroll.content.anchoredPosition = new Vector2(scroll.content.anchoredPosition.x, 0);
 
@@ -232,6 +231,22 @@
 			Analitycs.sendEvent("Search_start", new Dictionary<string, object> { {"search_type", searchType}, {"event_type", "nothig_found"}, {"search_keyword", searchText} });
 			DrugListWin.showForFullSearch(searchText);
 		});
+	}
+
+	/// <summary>
+	/// Binds every row that overlaps the viewport scrolled to scrollY, by the same bounds that
+	/// scrolled parks cells by; rows are laid out in order, so the walk stops at the first row below.
+	/// </summary>
+	void fillViewport(float scrollY) {
+		float viewHeight = scroll.viewport.rect.height;
+		for (int i = 0; i < rows.Count; i++) {
+			float rowTop = rows[i].posY + 20;
+			if (rowTop >= scrollY + viewHeight)
+				break;
+			if (rowTop + DrugListCell.getCellHeightFor(rows[i]) < scrollY)
+				continue;
+			addCell(i);
+		}
 	}
 
 	void addCell(int index) {
@@ -377,7 +392,9 @@
 
 	/// <summary>
 	/// Prefab-wired to the scroll: cells scrolled out of the viewport are parked off-screen for
-	/// reuse, and at most one row is added above and one below per call, as in FormsTab.
+	/// reuse, and at most one row is added above and one below per call, as in FormsTab. When no
+	/// cell is left in the viewport (a fling or a jump past all of them, or a list laid out before
+	/// the viewport had its height), the rows at the scroll position are bound afresh.
 	/// </summary>
 	public void scrolled(Vector2 pos) {
 		if (rows.Count == 0)
@@ -405,10 +422,12 @@
 				c.rt.anchoredPosition = new Vector2(-1000 - Utils.RandomValue(0, 200), -Utils.RandomValue(0, 200));
 			}
 		}
-		if (maxCell == null || minCell == null)
-			return;
 		foreach (CellBase c in cellsToRemove)
 			cells.Remove(c);
+		if (cells.Count == 0 || maxCell == null || minCell == null) {
+			fillViewport(currentYScrollPos);
+			return;
+		}
 
 		if (-maxCellCellTopYPos > currentYScrollPos && maxCell.sortingIndex > 0)
 			addCell(maxCell.sortingIndex - 1);
